When a ConnectionStatusChanged listener itself causes another status change on the device, for instance by having it released on Disconnected, listeners further down hear the newer status first and the older one last. They end up believing a released device is merely disconnected. Every listener should hear every status in the order the changes happened, ending with the current one. ConnectionStatus itself must still change at once, and listeners must still hear Released before sample handlers are dropped. A listener that throws must not cost the others a follow-up status; its exception should still reach whoever set the status.

The ConnectionStatus setter stores the value, writes a log line and then invokes ConnectionStatusChanged directly. That is fine as long as no listener touches the device. A multicast delegate calls its subscribers one after another, though, and nothing stops one of them from causing a second status change while the first is still going round. The second change runs the same setter, which invokes the whole list from the top and only then returns to the interrupted first round.

Take two listeners, A subscribed before B, on a device that is Connected and goes to Disconnected. A reacts by having the device released. Under the present lines A receives Disconnected, the nested invocation gives Released to A and then to B, and finally the outer round resumes and gives B Disconnected. So A hears Disconnected, Released, while B hears Released, Disconnected. The property says Released, yet the last thing B was told is Disconnected, and anything B shows or decides from the event argument is wrong for good, since nothing further is raised to correct it.

The cause is the nesting, so the remedy is to stop nesting. A status set while a raise is in progress should wait until that raise has reached everybody, and then get a round of its own. With the same two listeners, Released is queued while A is still handling Disconnected, B gets Disconnected, and then both get Released. A and B hear the same sequence, and it matches the order in which the field changed and the log lines were written.

I also consider walking the invocation list by hand and abandoning the outer round once the status has moved on. That is shorter, and B would finish on the right value, but B would never hear Disconnected at all. The event is documented as being raised on every change, and a listener that does its cleanup on Disconnected would silently skip it. Waiting keeps that promise, so I prefer it.

Threads need some care. Status changes probably come from hardware callbacks as well as from the UI, and today each listener runs on the thread that makes the change. One queue shared by the whole device would let a raise on a background thread pick up a change made on the UI thread and run its listeners in the wrong place. I therefore keep the raise in progress in a ThreadLocal. Only a change made by a listener on the same thread waits; a change from another thread is raised there directly, as now. This does not order changes racing between threads, which is a separate matter that I leave alone.

The field assignment and the log call stay where they are, ahead of the announcement. Code that reads ConnectionStatus right after causing a change still gets the new value, even from inside a listener. What does differ is that the nested setter returns before the event for its value has gone out. A listener that reads the property while handling Disconnected may already find Released, but B is in exactly that position today, so listeners gain no new inconsistency there.

Release depends on the old synchronous behaviour and has to follow. It sets Released and then removes the sample handlers, and its comment promises that listeners see Released before the handlers go. If A calls it during a raise, Released is only queued when the setter returns, and removing the handlers straight away would break that promise. So in that situation Release notes on the running delivery that the handlers are to be dropped, and the delivery does so once its queue is empty. Called from anywhere else, Release finds no delivery running on its thread and removes them immediately, as before. Checking for the running delivery after the setter, rather than tying removal to the Released status itself, also means that a repeated Release still clears the handlers.

AntDevice overrides Release, and it probably does its own cleanup around the base call. When a listener triggers the release, that cleanup can now run before listeners hear Released. I do not expect that to hurt, because the property already reads Released by then, but the override is worth a check.

Exceptions are the other place where a queue could make things worse. Suppose A has the device released on Disconnected and B throws on Disconnected. Today A has already heard Released by the time B throws. With a naive loop, B's exception would leave the queue behind and A would never hear it. So the loop catches a failure, finishes the waiting statuses, drops the sample handlers if asked to, and then rethrows the first failure through ExceptionDispatchInfo, which keeps its original stack trace. Within a single round, listeners after the throwing one still miss that status, which is how the direct invocation behaves now.

Two smaller details matter in the loop. The status is taken from the queue before the null-conditional invoke, because with no subscribers the arguments of that call are never evaluated and the loop would not end. The running delivery is also cleared before the rethrow; otherwise the next change on that thread would be queued onto a delivery that nobody is draining, and the event would go quiet.

Subscriptions are read when each status goes out. A listener that causes a change and then unsubscribes within the same call no longer hears the follow-up, whereas the nested raise would have reached it first. I think that is what unsubscribing ought to mean, and the event's documentation should state that follow-up changes come after the current one, so that nobody relies on the nested order.

Tests should use a small derived device that exposes the setter. The central one subscribes A and B as above and expects both to record Disconnected, Released, with ConnectionStatus already Released inside A right after the release. A second attaches a sample handler and checks that it is still attached when B hears Released and gone once the outer setter returns. A third has B throw on Disconnected and expects A to hear Released, the exception to come out of the outer setter, and a later change to be raised normally.

@@ -3,11 +3,15 @@
  * address, source types and attributes from the DeviceInfo. Derived classes move ConnectionStatus
  * through the protected setter, which logs and raises ConnectionStatusChanged only on a real
  * change, and implement SendCommand for the commands their SupportedCommands flags declare.
+ * A status set by a listener is raised after the one being raised, so all listeners hear the
+ * statuses in the order they were set.
  * Release marks the device Released and then drops its sample handlers. Messages go out on the UI
  * thread through an optional event aggregator.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using AiUnity.NLog.Core;
 using Caliburn.Micro;
 using PeldaRia.Logging;
@@ -31,6 +35,12 @@
         private readonly IEventAggregator messenger;
         private DeviceConnectionStatus connectionStatus = DeviceConnectionStatus.Disconnected;
 
+        /// <summary>
+        /// The raise of ConnectionStatusChanged running on the current thread, null when there is
+        /// none. Kept per thread so that listeners always run on the thread that set the status.
+        /// </summary>
+        private readonly ThreadLocal<StatusDelivery> statusDelivery = new ThreadLocal<StatusDelivery>();
+
         protected BaseDevice(DeviceInfo info, IDeviceEnvironment settings, IEventAggregator messenger = null)
         {
             // Only info is checked; settings and messenger may be null.
@@ -42,7 +52,9 @@
         }
 
         /// <summary>
-        /// Raised with the new status on every change.
+        /// Raised with the new status on every change. When a listener causes a further change,
+        /// that one is raised after all listeners have got the current one; ConnectionStatus
+        /// itself changes at once and may already be ahead of the status passed here.
         /// </summary>
         public event EventHandler<DeviceConnectionStatus> ConnectionStatusChanged;
 
@@ -77,7 +89,7 @@
 
                 connectionStatus = value;
                 log.Info($"{this}: {value}");
-                ConnectionStatusChanged?.Invoke(this, value);
+                AnnounceStatus(value);
             }
         }
 
@@ -93,6 +105,57 @@
 
         public abstract bool SendCommand(Command command);
 
+        /// <summary>
+        /// Raises ConnectionStatusChanged, or leaves the status to the raise already running when
+        /// one of its listeners made the change.
+        /// </summary>
+        private void AnnounceStatus(DeviceConnectionStatus status)
+        {
+            var running = statusDelivery.Value;
+            if (running != null)
+            {
+                running.Pending.Enqueue(status);
+                return;
+            }
+
+            var delivery = new StatusDelivery();
+            delivery.Pending.Enqueue(status);
+            statusDelivery.Value = delivery;
+            ExceptionDispatchInfo failure = null;
+            while (delivery.Pending.Count > 0)
+            {
+                // Taken out before the call: without listeners ?. skips its arguments.
+                var next = delivery.Pending.Dequeue();
+                try
+                {
+                    ConnectionStatusChanged?.Invoke(this, next);
+                }
+                catch (Exception e)
+                {
+                    // The statuses still waiting must go out before the first failure does.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            statusDelivery.Value = null;
+            if (delivery.DropSampleHandlers)
+            {
+                sampleChanged?.RemoveAllHandlers();
+            }
+
+            failure?.Throw();
+        }
+
+        private sealed class StatusDelivery
+        {
+            public Queue<DeviceConnectionStatus> Pending { get; } = new Queue<DeviceConnectionStatus>();
+
+            /// <summary>
+            /// Set by a Release that a listener called.
+            /// </summary>
+            public bool DropSampleHandlers { get; set; }
+        }
+
         protected void Publish(object message)
         {
             messenger?.PublishOnUIThread(message);
@@ -106,6 +169,15 @@
             // The status is set first, so listeners see Released before the sample handlers are
             // removed.
             ConnectionStatus = DeviceConnectionStatus.Released;
+            var running = statusDelivery.Value;
+            if (running != null)
+            {
+                // Called by a status listener: Released is still waiting to be raised, so the
+                // sample handlers go when that is done.
+                running.DropSampleHandlers = true;
+                return;
+            }
+
             sampleChanged?.RemoveAllHandlers();
         }
 
